"F10 - Validar Itens NFC-e" in the query menu does nothing today: the option runs, writes a trace entry and ends with no visible result. Make it work. The operator should pick an NFC-e XML file and be told whether its items are consistent: required product fields filled in, quantity times unit price matching the item value within one cent, and items adding up to the declared product total. Problems should name the item, with the first ten on screen and the full list savable as text. An unusable file should give a clear message, not an error that escapes the menu.

The handler behind the item validation option, doValidarItensXML, contains one statement, a trace entry with an empty string. Whoever chooses it gets no dialog, no message and no result. That is worse than a missing option, because an operator can take the silence to mean that the items were checked and found correct.

The form already holds a hint of what was meant. InitializeComponent prepares saveFileDialog1 with a text file filter and a "Salvar Arquivo Como..." title, which suits a report written to disk. What is missing is the input side and the check itself. So I add an open dialog for XML files next to the save dialog, set up the same way, and have the handler use both.

The natural input is the invoice XML. The alternative is to read the items from the database, since the form imports a PostgreSQL client, but that would tie the handler to table and column names that I would have to confirm elsewhere. The file carries everything the arithmetic needs, and it also lets an operator check a document that came from another terminal. A dedicated child form in the style of the neighbouring query screens would be heavier than a message and an optional text file deserve.

For parsing I use XmlDocument from System.Xml, loaded from a stream that is closed before any message appears, so the chosen file is not held open while the operator reads. Elements are matched by local name. The invoice layout puts its elements in a default namespace, and an ordinary unprefixed XPath would match none of them. Matching by local name also accepts a file whether the invoice element is the root or sits inside an authorisation wrapper.

The validator first looks for infNFe elements that have at least one det child, and it wants exactly one. This single condition covers three awkward inputs: an XML that is something else entirely, an invoice with no items, and a batch with several invoices. In a batch, item numbers repeat and each invoice has its own total, so adding everything together would produce false alarms. Reporting that the file must hold exactly one NFC-e with items is more honest than guessing which one the operator meant.

Each item then gets two kinds of check. cProd, xProd, NCM, CFOP and uCom must have text, and each blank one yields its own line with the item number. After that, vProd is compared with qCom times vUnCom. I allow a difference of up to and including 0.01, because quantities and unit prices carry more decimals than the item value, and issuing systems may round or truncate the product. An exact comparison would flag a large share of perfectly good items.

Take an item with quantity 3.3330, unit price 5.9990 and value 19.89, the only item of an invoice whose declared product total is also 19.89. Today the handler traces and returns, so the operator learns nothing. With the new code the product is 19.994667, the difference is 0.104667, and one problem is listed for that item, showing 19.89 against 19.99 in the number format of the machine. The total check adds nothing, because the sum equals the declared total. If both the item value and the total are 19.99, the difference is 0.004667, it falls within the tolerance, and the message says that no problem was found.

The product total adds the vProd of every item except those with indTot equal to 0, which the layout defines as not being part of the total. Here I compare exactly, since item values and the total are both amounts in cents and adding them as decimals introduces no error. If an item's value cannot be read, the sum becomes null through the nullable addition and the comparison is skipped. That item has already been reported, and a second complaint derived from an unknown number would mislead.

Numbers are read with the invariant culture and only a decimal point allowed. On a machine set to Brazilian Portuguese, a culture-sensitive parse could take the point in 19.89 for a group separator and read 1989, which would make the whole check useless. A value written with a comma is invalid in the layout, so it is reported as missing or invalid and not quietly accepted. Formatting the messages with the current culture is fine, because those are meant for people.

A broken invoice can produce dozens of lines, and a message box that long would run off the screen. The message therefore gives the total count and the first ten problems, then asks whether to save the complete list. Answering no, or cancelling the save dialog, simply ends the operation. The suggested name is that of the XML file with a .txt extension, so the report is easy to match to its source.

Because the save dialog now has a use, its DefaultExt deserves attention. It is set to "*.txt", while the property expects a bare extension without a wildcard, so I change it to "txt". I also turn on RestoreDirectory for both dialogs. Browsing to a removable drive would otherwise leave the working directory of the whole application pointing there, and other parts of the program probably open files by relative path.

Opening, parsing and writing can all fail: a locked file, malformed XML, a folder without write permission. One catch around the operation logs the exception and shows its message in an error box, so a bad file leaves the operator in the menu. I keep the catch broad because the outcome is the same in every case, and the full exception in the log means that a real programming mistake still leaves evidence. Cancelling the open dialog returns before any of this.

The constructor is untouched, so the main window's code, which creates this menu with its delegates, carries on as it does now. The comment at the top of the file needs care, though: it says that each handler opens a child form owned by the menu, which would no longer describe this option, so I word the exception there. I add no permission check, because I would have to invent a screen identifier for it. Whether this option deserves one still has to be decided.

Tests are best aimed at the validator, since it is a static method that takes a document and returns a list, although being private it needs reflection or a small opening. They should pin a clean invoice, a difference of exactly 0.01 that passes, a larger one that fails, a blank NCM, a comma in a number, an indTot of 0 left out of the sum, and files with no invoice or with two. One point is still to be confirmed against the fiscal layout: invoices that mix products and services may keep services out of the product total, and such a file could raise a total mismatch that is not real.

@@ -3,7 +3,8 @@
  * permission checks. On load, carregaBotoes builds btnFuncs from session flags and puts each entry
  * on the next free button btn1, btn2 and so on, in list order. A mouse click finds the entry from
  * the button's number, and a function key finds it through the entry's Key. Each handler then
- * checks Sessao and opens a child form owned by this menu. The delegates passed to the constructor
+ * checks Sessao and opens a child form owned by this menu, except F10, which checks the items of an
+ * NFC-e XML file picked by the user and has no child form. The delegates passed to the constructor
  * are stored unchanged and handed on to the child forms that need them. The menu must be shown
  * with an Owner set, because positioning and the cash-exchange query both use it.
  */
@@ -11,6 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Windows.Forms;
 using System.Linq;
 using Devart.Data.PostgreSql;
@@ -362,9 +366,125 @@
         }
 
 
+        /// <summary>
+        /// Checks the items of an NFC-e XML file picked by the user. The message shows at most ten
+        /// problems; the full list can be saved as a text file.
+        /// </summary>
         private void doValidarItensXML()
         {
             logger.Trace(String.Empty);
+
+            if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.XmlResolver = null;
+                using (Stream arquivo = File.OpenRead(openFileDialog1.FileName))
+                {
+                    xml.Load(arquivo);
+                }
+
+                List<String> problemas = validaItensNFCe(xml);
+                if (problemas.Count == 0)
+                {
+                    MessageBox.Show(this, "Nenhum problema encontrado nos itens da NFC-e.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                String mensagem = String.Format("{0} problema(s) encontrado(s):{1}{1}{2}{1}{1}Deseja salvar a lista completa?",
+                    problemas.Count, Environment.NewLine, String.Join(Environment.NewLine, problemas.Take(10).ToArray()));
+                saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(openFileDialog1.FileName) + ".txt";
+                if (MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes
+                    && saveFileDialog1.ShowDialog(this) == DialogResult.OK)
+                {
+                    File.WriteAllLines(saveFileDialog1.FileName, problemas.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                MessageBox.Show(this, "Não foi possível concluir a validação: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per problem, or an empty list when the items are consistent. Elements
+        /// are matched by local name, so the namespace of the file does not matter.
+        /// </summary>
+        private static List<String> validaItensNFCe(XmlDocument xml)
+        {
+            List<String> problemas = new List<String>();
+            XmlNodeList notas = xml.SelectNodes("//*[local-name()='infNFe'][*[local-name()='det']]");
+            if (notas.Count != 1)
+            {
+                problemas.Add("O arquivo deve conter exatamente uma NFC-e com itens.");
+                return problemas;
+            }
+
+            // Becomes null as soon as one item value is unreadable; the total is then not compared.
+            decimal? soma = 0;
+            foreach (XmlElement item in notas[0].SelectNodes("*[local-name()='det']"))
+            {
+                String prefixo = "Item " + item.GetAttribute("nItem") + ": ";
+                foreach (String campo in new[] { "cProd", "xProd", "NCM", "CFOP", "uCom" })
+                {
+                    if (leCampo(item, "prod", campo).Length == 0)
+                    {
+                        problemas.Add(prefixo + "campo " + campo + " não informado.");
+                    }
+                }
+
+                decimal? valor = leValor(item, "prod", "vProd");
+                decimal? calculado = leValor(item, "prod", "qCom") * leValor(item, "prod", "vUnCom");
+                if (valor == null || calculado == null)
+                {
+                    problemas.Add(prefixo + "quantidade, valor unitário ou valor do item ausente ou inválido.");
+                }
+                else if (Math.Abs(valor.Value - calculado.Value) > 0.01m)
+                {
+                    problemas.Add(String.Format("{0}valor {1:N2} difere de quantidade x valor unitário ({2:N2}).", prefixo, valor, calculado));
+                }
+
+                // indTot 0 marks an item that is not part of the invoice total.
+                if (leCampo(item, "prod", "indTot") != "0")
+                {
+                    soma += valor;
+                }
+            }
+
+            decimal? total = leValor(notas[0], "total", "ICMSTot", "vProd");
+            if (total == null)
+            {
+                problemas.Add("Total dos produtos ausente ou inválido.");
+            }
+            else if (soma != null && soma != total)
+            {
+                problemas.Add(String.Format("Total dos produtos {0:N2} difere da soma dos itens ({1:N2}).", total, soma));
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// Follows the child element names in order; a missing element gives an empty text.
+        /// </summary>
+        private static String leCampo(XmlNode pai, params String[] caminho)
+        {
+            XmlNode no = pai.SelectSingleNode(String.Join("/", caminho.Select(nome => "*[local-name()='" + nome + "']").ToArray()));
+            return no == null ? String.Empty : no.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// The XML always uses a decimal point, whatever the culture of the machine.
+        /// </summary>
+        private static decimal? leValor(XmlNode pai, params String[] caminho)
+        {
+            decimal valor;
+            bool valido = decimal.TryParse(leCampo(pai, caminho), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+            return valido ? valor : (decimal?)null;
         }
 
         /// <summary>
@@ -429,6 +549,7 @@
         private BtnDialogoBranco btn1;
         private BtnDialogoBranco btn2;
         private SaveFileDialog saveFileDialog1;
+        private OpenFileDialog openFileDialog1;
         private BtnDialogoBranco btn3;
         private BtnDialogoBranco btn4;
         private BtnDialogoBranco btn5;
@@ -465,6 +586,7 @@
             this.btn1 = new BtnDialogoBranco();
             this.btn2 = new BtnDialogoBranco();
             this.saveFileDialog1 = new SaveFileDialog();
+            this.openFileDialog1 = new OpenFileDialog();
             this.btn3 = new BtnDialogoBranco();
             this.btn4 = new BtnDialogoBranco();
             this.btn5 = new BtnDialogoBranco();
@@ -531,9 +653,17 @@
             // 
             // saveFileDialog1
             // 
-            this.saveFileDialog1.DefaultExt = "*.txt";
+            this.saveFileDialog1.DefaultExt = "txt";
             this.saveFileDialog1.Filter = "Arquivos de Texto | *.txt";
+            this.saveFileDialog1.RestoreDirectory = true;
             this.saveFileDialog1.Title = "Salvar Arquivo Como...";
+            // 
+            // openFileDialog1
+            // 
+            this.openFileDialog1.DefaultExt = "xml";
+            this.openFileDialog1.Filter = "Arquivos XML|*.xml";
+            this.openFileDialog1.RestoreDirectory = true;
+            this.openFileDialog1.Title = "Selecionar XML da NFC-e...";
             // 
             // btn3
             //
